During a scene switch the loader only says whether it is still loading, so a loading screen has nothing to draw a bar from. Callers should be able to read how far the running switch has come, from 0 to 1, counting the main scene and its sub-scenes equally. It should read 1 when nothing is loading, and a non-async switch should stay at 0 until it finishes.

The only public view of a running switch is IsLoading, a plain bool. Load does return an AsyncOperation, but that is a single operation held only by whoever made the call. The operations started for _nowScene.SubScenes are dropped inside the ForEach lambda, so nobody can ask about them. A bar driven by the main operation alone could sit at full while a heavy sub-scene is still streaming in. The loader starts all of these loads itself, so it is the natural place to answer the question.

I keep the operations of the running switch in a list and expose LoadProgress as their mean. An alternative is to count how many scenes are already loaded, but that moves in whole steps and shows nothing for a scene without sub-scenes. Pushing values through another subject, like the existing events, would need something to tick every frame, whereas a loading screen can simply poll a property. Every scene gets equal weight, because nothing here says how large each one is.

Take an async switch whose main scene is at 0.5 and whose two sub-scenes are at 1.0 and 0.3. Today IsLoading gives true and the sub-scene figures are lost; with the list, LoadProgress gives 0.6. For a non-async switch the loader probably hands back null rather than an operation, so TrackLoad skips it, the list stays empty and the value is 0 until the finish event, then 1. The entry code and the home screen start-up both pass false for async, so they take that path, and their calls keep working as they do.

The list has to be empty before the next switch begins, otherwise OnSceneLoad subscribers would read finished operations and see a full bar at the very start. I clear it in the same finish handler that resets isLoading, so the two always end together. That also carries over a quirk the comment there already states: a global scene finishing during a switch ends the loading state early, and LoadProgress then jumps to 1 along with IsLoading. I leave that rule alone, since changing it would alter when a new Load is accepted. The reverse gap exists too: every operation can be at 1 slightly before the finish event, so IsLoading remains the signal that the switch is over, and the summary says so.

A test should pin four readings: 1 before any load, 0 inside an OnSceneLoad handler, including on a second switch, 0 throughout a non-async switch, and 1 once that switch has finished. An async case with sub-scenes should check that the value stays below 1 while any one of them is unfinished. What Load returns and the order of its events should also be checked as unchanged, because TrackLoad passes each operation straight through.

@@ -162,6 +162,35 @@
 
   public bool IsLoading => isLoading;
 
+  /// <summary>
+  /// Progress of the running switch from 0 to 1, as the mean over the main scene and its
+  /// sub-scenes. It is 1 while nothing loads, and a switch that is not async stays at 0 until it
+  /// finishes. It can reach 1 shortly before the finish event; IsLoading tells when a switch ends.
+  /// </summary>
+  public float LoadProgress {
+    get {
+      if(!isLoading) {
+        return 1f;
+      }
+
+      return loadOperations.Count == 0 ? 0f : loadOperations.Average(o => o.progress);
+    }
+  }
+
+  /// <summary>
+  /// Async operations of the running switch; emptied together with the reset of isLoading.
+  /// </summary>
+  private List<AsyncOperation> loadOperations = new();
+
+  private AsyncOperation TrackLoad(AsyncOperation operation) {
+    // Loads that are not async have no operation to follow.
+    if(operation != null) {
+      loadOperations.Add(operation);
+    }
+
+    return operation;
+  }
+
   private bool isLoading;
   IDisposable waitingLoadRequest;
 
@@ -204,14 +233,15 @@
     _nowScene = sceneConfig;
     m_onSceneLoadSubject.OnNext(NowSceneName);
     if(_nowScene.SubScenes != null) {
-      TypeUtility.ForEach(_nowScene.SubScenes, s => SceneAdditiveLoader.Load(s, async));
-    }
-
-    var r = SceneAdditiveLoader.Load(sceneType, async);
+      TypeUtility.ForEach(_nowScene.SubScenes, s => TrackLoad(SceneAdditiveLoader.Load(s, async)));
+    }
+
+    var r = TrackLoad(SceneAdditiveLoader.Load(sceneType, async));
     // isLoading stays true until some scene next emits a finish event; global scene loads emit
     // these as well.
     m_onSceneLoadFinishSubject.Subscribe(_ => {
       isLoading = false;
+      loadOperations.Clear();
     });
 
     PrepareSceneLoadEvent(_nowScene, true);
